Loading the actions of several email message rules is slower than it needs to be. GetForRule takes one rule, so anyone holding a set of rules pays a full database query for each of them, and the cost grows with every rule. We want the actions for a whole set of rules to come back from a single query, offered as GetForRules beside the existing method. An empty set must give no actions, never all of them. GetForRule must keep its signature and results, and its documentation should point to the cheaper route for several rules.

GetForRule is built around exactly one rule. It sets the query's CustomWhereCondition to the result of string.Format("{0} = @ruleID", "RULE_ID"), binds the identifier of that one rule to @ruleID, and calls LoadCollection. There is no way to hand it a second rule, so the number of queries a caller issues equals the number of rules it holds.

The cost is a little higher than the query alone. The service that sits on top of this provider opens an EmailMessageActionCollectionProvider in a using statement and then forwards to GetForRule, so a loop over rules at that level probably sets up and tears down a provider on each pass too. Evaluating rules is probably done for many messages, which makes this the path where the repetition adds up.

The formatting call is a minor waste of its own: both of its inputs are literals, so it parses a format string on every call to arrive at the same text. I don't expect anyone to notice that saving beside a database round trip, but the column name and parameter name now have two users, so they become constants anyway. With constants the single-rule condition is folded by the compiler, and the text stays "RULE_ID = @ruleID".

The real gain has to come from asking once. I add GetForRules, which takes an ICollection of EmailMessageRule, registers one parameter per rule and puts their names into an IN list. It relies on the same pieces GetForRule already relies on: AddParameter with DataDefinitions.IdentifierColumn, an EntityQuery with a custom condition, and LoadCollection. Nothing new is required from the data access layer except that it accept more than one parameter on a command, which it most likely does, since parameters are added by name.

I consider two alternatives. One is calling GetForRule in a loop and merging the collections here, but that only moves the repeated queries to another place. The other is writing the identifiers straight into the condition text, which avoids the parameter list, but the existing method deliberately binds the identifier, and I want to follow that. Turning GetForRule into a thin call to the new method is also possible, yet it would change the SQL that existing callers send for no benefit, so I leave its condition as an equality.

Take three rules with identifiers A, B and C. Under the present code a caller makes three calls, each with the condition "RULE_ID = @ruleID", bound to A, then B, then C, and gets three collections. Under the new method the condition is "RULE_ID IN (@ruleID0, @ruleID1, @ruleID2)", with A, B and C bound in that order, and one collection comes back from one query. A set with a single rule gives "RULE_ID IN (@ruleID0)", which selects the same rows as the equality form.

The empty set needs care. Joining no names would give "RULE_ID IN ()", which is not valid SQL, and leaving the condition blank would probably be taken as no filter at all and load every action. I use "1 = 0" instead, so the query is valid and matches nothing. It still costs a round trip, but the caller gets an ordinary, empty collection produced by the same LoadCollection path, without my assuming how an EmailMessageActionCollection is constructed by hand. A caller on a hot path can skip the call when it has no rules.

Duplicates in the set are harmless to the result: the same identifier bound twice in an IN list still selects each row once. They only spend an extra parameter, so I don't filter them out. The number of parameters does matter at the other end, because databases cap how many one command may carry. Splitting a large set into several queries would mean merging collections, and I don't want to build that for a number of rules that is probably small. The documentation of the argument states the limit instead.

Parameters must not outlive the call. The loop that registers them sits inside the try block, and the finally block clears them, so a null entry halfway through the set, which fails when its Identifier is read, does not leave @ruleID0 behind for a later command. A null set is rejected up front with an ArgumentNullException, before any parameter is registered, and the load span goes through ValidateLoadSpan as it does for a single rule.

The returned collection is flat. A caller that needs to know which action belongs to which rule has to group them itself, and whether the chosen load span brings enough data on each action for that still has to be checked when the service layer adopts this method. I say plainly in the documentation that the result is not grouped, so nobody assumes an order by rule. Until the service exposes it, existing callers keep going through GetForRule and see the same condition and binding; its summary now mentions the cost per call and names the alternative.

Tests should pin down that two rules with distinct actions yield exactly the union of what two GetForRule calls yield, that actions of a third rule stay out, and that an empty set yields an empty collection even when the table has rows. A repeated rule should not repeat its actions. It is also worth making a GetForRule call on the same provider after a GetForRules call, including one that failed on a null entry, to show that no parameter carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Utilities;
@@ -11,6 +12,20 @@
 	/// </summary>
 	internal class EmailMessageActionCollectionProvider : Generated.EmailMessageActionProviderBase
 	{
+
+		#region	Constants
+
+		/// <summary>
+		/// The column that ties an action to its rule.
+		/// </summary>
+		private const string RuleColumnName = "RULE_ID";
+
+		/// <summary>
+		/// The query parameter for a rule's identifier.  A number is appended when there are several rules.
+		/// </summary>
+		private const string RuleParameterName = "@ruleID";
+
+		#endregion
 
 		#region	Public Methods
 
@@ -58,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// This method retrieves a collection of actions tied to a specific rule.
+		/// This method retrieves a collection of actions tied to a specific rule.  Every call runs its own
+		/// query, so use GetForRules when the actions of several rules are needed.
 		/// </summary>
 		/// <param name="emailMessageRule">
 		/// The email message rule to retrieve actions for.
@@ -76,13 +92,13 @@
 			EntityQuery query = new EntityQuery();
 			// This produces "RULE_ID = @ruleID". The rule's identifier is bound as a parameter
 			// below instead of being written into the condition text.
-			query.CustomWhereCondition = string.Format("{0} = @ruleID", "RULE_ID");
+			query.CustomWhereCondition = RuleColumnName + " = " + RuleParameterName;
 
 			try
 			{
 				// The parameter must be registered before LoadCollection runs, because the where
 				// condition refers to @ruleID.
-				this.DataAccessService.AddParameter("@ruleID", DataDefinitions.IdentifierColumn, emailMessageRule.Identifier);
+				this.DataAccessService.AddParameter(RuleParameterName, DataDefinitions.IdentifierColumn, emailMessageRule.Identifier);
 
 				return this.LoadCollection(loadSpan, query);
 			}
@@ -90,6 +106,55 @@
 			{
 				// Parameters live on the shared data access service, so they are cleared even when
 				// loading fails. Otherwise @ruleID would carry into the next command.
+				this.DataAccessService.ClearParameters();
+			}
+		}
+
+		/// <summary>
+		/// This method retrieves the actions tied to any of the given rules with a single query.
+		/// </summary>
+		/// <param name="emailMessageRules">
+		/// The email message rules to retrieve actions for.  Every entry takes one query parameter, so the
+		/// number of rules must stay within what the database accepts for one command.
+		/// </param>
+		/// <param name="loadSpan">
+		/// The level of data to retrieve.
+		/// </param>
+		/// <returns>
+		/// One collection with the EmailMessageActions of all the given rules, not grouped by rule.
+		/// </returns>
+		internal EmailMessageActionCollection GetForRules(ICollection<EmailMessageRule> emailMessageRules, Fenvolia.cSupport.Entities.LoadSpans.EmailMessageActionLoadSpan loadSpan)
+		{
+			if (emailMessageRules == null)
+			{
+				throw new ArgumentNullException("emailMessageRules");
+			}
+
+			this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+			List<string> parameterNames = new List<string>(emailMessageRules.Count);
+
+			try
+			{
+				foreach (EmailMessageRule emailMessageRule in emailMessageRules)
+				{
+					string parameterName = RuleParameterName + parameterNames.Count;
+
+					this.DataAccessService.AddParameter(parameterName, DataDefinitions.IdentifierColumn, emailMessageRule.Identifier);
+					parameterNames.Add(parameterName);
+				}
+
+				EntityQuery query = new EntityQuery();
+				// "IN ()" is not valid SQL, so an empty set of rules gets a condition that matches nothing.
+				query.CustomWhereCondition = parameterNames.Count == 0
+					? "1 = 0"
+					: RuleColumnName + " IN (" + string.Join(", ", parameterNames.ToArray()) + ")";
+
+				return this.LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				// Some parameters may be registered already when a later rule fails, so always clear them.
 				this.DataAccessService.ClearParameters();
 			}
 		}
